Code that works with the ALLOCATION_DETAIL schema, for example to check or remap account references, can only get the complete column set. It has to hard-code or guess which columns hold a GL account ID. The table's own schema class should answer that directly, returning just those columns with their definitions. What callers already get for the full column set must stay exactly the same.

The class hands out its columns only through the shared sorted list in ret, which Fields returns whole. Each entry is a FieldObjectDefinition keyed by column name, and nothing in the list marks what a column refers to. CREDIT_GL_ACCT_ID and TRANS_ENTITY_ID sit next to each other as typeof(string), 22, false, and only the last argument differs, 30 against 5. A caller who wants the GL account columns therefore has to keep its own list of names, away from the schema that defines them.

I could pick the columns out by that trailing 30, but that ties the meaning of a column to a number any unrelated text column might share later. Matching on the _GL_ACCT_ID ending is closer, yet it makes a naming habit into a rule that nobody sees. This is one table with four such columns, so I prefer to name them outright in a static array beside ret and look each one up in Fields. The definitions then still come from a single place, and a misspelt name fails at once with a KeyNotFoundException instead of quietly shrinking the result.

The result is a new property, GlAccountFields, with the same type as Fields, so code that already walks one can walk the other. It builds a fresh SortedList on every read. ret is shared by all instances, and a caller that removes an entry from the subset should not disturb anyone else. The FieldObjectDefinition objects inside are the same ones Fields holds, so the two views cannot disagree about a column. Building four entries is cheap enough that I see no reason for a second static list.

Take two keys. Today Fields contains both CREDIT_GL_ACCT_ID and TRANS_ENTITY_ID, and the caller must know which is which. Afterwards Fields still contains both, while GlAccountFields.ContainsKey("CREDIT_GL_ACCT_ID") is true and GlAccountFields.ContainsKey("TRANS_ENTITY_ID") is false. Enumerating the new property gives CREDIT_GL_ACCT_ID, DEBIT_GL_ACCT_ID, DIV_GL_ACCT_ID, NUM_GL_ACCT_ID, because the sorted list orders its keys whatever the order of the array. If GlAccountFields is the first thing read, it goes through Fields, so the shared list is filled on the way.

The property belongs to the concrete class and I leave the schema interface alone, since other tables probably have no such columns; a caller holding only the interface has to use the class type to reach it. The weak spot is a GL account column added to Fields later and forgotten in the array. A test should pin that down by comparing the keys of GlAccountFields with every key in Fields ending in _GL_ACCT_ID. It should also check that each definition is the same object in both lists, and that clearing one returned subset leaves Fields and the next read of GlAccountFields intact.

@@ -13,6 +13,18 @@
       /// Shared by all instances and filled only once, when Fields finds it null.
       /// </summary>
       private static SortedList<string, FieldObjectDefinition> ret;
+
+      /// <summary>
+      /// Names of the columns that hold a GL account ID. Every name here must also be a key in
+      /// Fields, and a new GL account column has to be entered in both places.
+      /// </summary>
+      private static readonly string[] glAccountColumns =
+      {
+         "NUM_GL_ACCT_ID",
+         "DIV_GL_ACCT_ID",
+         "DEBIT_GL_ACCT_ID",
+         "CREDIT_GL_ACCT_ID"
+      };
 
       public ObjectVersion ObjectVersion
       {
@@ -58,6 +70,25 @@
             }
             return ret;
          }
+      }
+
+      /// <summary>
+      /// The columns of Fields that hold a GL account ID, keyed by column name. Each read returns
+      /// a new list, so changing it does not affect Fields; the definitions in it are the same
+      /// objects that Fields holds.
+      /// </summary>
+      public SortedList<string, FieldObjectDefinition> GlAccountFields
+      {
+         get
+         {
+            SortedList<string, FieldObjectDefinition> allFields = Fields;
+            SortedList<string, FieldObjectDefinition> accountFields = new SortedList<string, FieldObjectDefinition>();
+            foreach (string columnName in glAccountColumns)
+            {
+               accountFields.Add(columnName, allFields[columnName]);
+            }
+            return accountFields;
+         }
       } 
    }
 }
